Team lookups treat players that were never added as members of the second team. Asking for a player on team 1 can return an index that has no player. Asking for the partner or teammate of an empty slot can return a real team B player. Only players that are actually set should count as team members. Empty slots should get the "no partner" answers these methods already give.

Every team query here goes through `GetTeamIndex`. It maps a player's mask through `GetTeam` and returns 0 only for `TEAM_A`. A player that was never added has no bits in `TeamBitMask`, so the masked value is 0, `GetTeam` falls to `TEAM_B`, and `GetTeamIndex` reports team 1. Indices at or beyond `PlayerCount`, or above 3, behave the same way because their mask is 0. The comment on `GetTeamIndex` documents this, and the loops in `GetPartner` and `GetTeammateID` already guard the candidate side with `IsPlayerIndexSet(i)`. Three places still take the team 1 answer at face value. `GetPlayerIndex` checks no index at all. `GetPartner` and `GetTeammateID` never check the player they were asked about.

Take a fresh state after `Reset` with `PlayerCount` at 4. Today `GetPlayerIndex(1)` returns 0, although slot 0 is empty, while `GetPlayerIndex(0)` returns -1. That asymmetry shows the bug. Now call `AddPlayer(0, 0)` and `AddPlayer(1, 1)` and leave slots 2 and 3 empty. Today `GetPartner(2)` gets team 1, finds player 1 set on team 1 and returns 1. `GetTeammateID(3)` also returns 1. With the fix, `GetPlayerIndex(1)` returns -1 before any player is added and 1 in the second setup. `GetPartner(2)` returns -1 and `GetTeammateID(3)` returns 3. Those are the existing "nobody" answers of each method. The two answers differ, and the comment in `GetPartner` already documents that difference.

I could change `GetTeam` or `GetTeamIndex` to report something like -1 for unset players. That would ripple into `IsValidPlayerConfiguration` and into every caller that treats the result as 0 or 1, and the documented team 1 fallback would become false. It is smaller and safer to keep `GetTeamIndex` as it is. Instead, the three lookups treat an unset index as having no team. In `GetPlayerIndex` that means skipping unset slots in the loop. In `GetPartner` and `GetTeammateID` it means returning early when the asked-about player is unset. While in `GetTeammateID`, I compute the player's team once before the loop instead of on every iteration. Results do not change.

Players that are set behave exactly as before. For a set player, `GetTeamIndex` is unchanged, and the loops already required candidates to be set. `GetPartner(1)` in the second setup still returns -1, and `GetTeammateID(0)` still returns 0. Out-of-range and negative indices get a mask of 0 from `GetPlayerMask`. `IsPlayerIndexSet` is then false, so they hit the new early returns instead of being compared against team 1. The comment on `GetTeamIndex` stays true, and the new comments explain why the checks exist.

A test should reset, set `PlayerCount` to 4, add players 0 and 1 on opposite teams, and then check four things. `GetPlayerIndex(1)` is 1 and `GetPlayerIndex(0)` is 0. `GetPartner(2)` is -1. `GetTeammateID(3)` is 3. Immediately after `Reset`, `GetPlayerIndex(1)` is -1. A fully populated two-versus-two setup should also still pair partners as before.

@@ -91,6 +91,13 @@
 
         public static int GetPartner(int playerIndex)
         {
+            // An unset player belongs to no team, so it has no partner either. Without this
+            // check GetTeamIndex reports team 1 for it and a team B player would come back.
+            if (!IsPlayerIndexSet(playerIndex))
+            {
+                return -1;
+            }
+
             var team = GetTeamIndex(playerIndex);
             for (var i = 0; i < 4; i++)
             {
@@ -135,6 +142,9 @@
         {
             for (var i = 0; i < 4; i++)
             {
+                // Unset players report team 1 from GetTeamIndex, so skip them or they would be
+                // returned as members of team 1.
+                if (!IsPlayerIndexSet(i)) continue;
                 var teamIndex = GetTeamIndex(i);
                 if (teamIndex == team)
                 {
@@ -146,9 +156,16 @@
 
         public static int GetTeammateID(int playerID)
         {
-            for (var i = 0; i < 4; i++)
-            {
-                if (i != playerID && IsPlayerIndexSet(i) && GetTeamIndex(playerID) == GetTeamIndex(i))
+            // An unset player has no team, so like a player without a partner it gets its own ID.
+            if (!IsPlayerIndexSet(playerID))
+            {
+                return playerID;
+            }
+
+            var team = GetTeamIndex(playerID);
+            for (var i = 0; i < 4; i++)
+            {
+                if (i != playerID && IsPlayerIndexSet(i) && GetTeamIndex(i) == team)
                 {
                     return i;
                 }
